The test meant to show that a switched-off event changes nothing does not run with the events off. It starts a game with no holiday status, and with no status the holiday event is on. Its checks cover Halloween only, so the holiday event could add a story, win a mission, place a fight or pay out a reward and the test would not notice.

The test should start a game with both events off and show that neither leaves any trace. The Halloween test should also confirm that the holiday event really is off, so its reward is known to come from Halloween alone.

ToMenu builds the remote configuration from GameStart.NoTutorials and touches the "holiday" key in only two cases. When the halloween flag is true it writes "[off]", so the two events do not both place villains in the same cleared level. When a holiday status is passed, it writes that status. A call of ToMenu(false) therefore leaves "holiday" as NoTutorials has it.

The holiday test relies on exactly that. It calls ToMenu(false) and asserts that the Holiday event's eventStatus is "on" and that story 6 is active. So a ToMenu(false) game is a game with the holiday event running.

AnEventSwitchedOffChangesNothing also calls ToMenu(false). Its name and intent are that no event is on, yet it runs with the holiday event on. Its checks are that Halloween is "off", that story 5 is not active, and that power items do not change after a fight and its result screen. All of these concern Halloween.

The holiday test shows that the holiday's first mission is won by an ordinary fight, and the off test fights the same way. So under the present lines, the off test fights with a live event that completes a mission in that very fight. Whether the holiday's reward happens to be a power item only decides whether the final equality fails by accident. Either way the test does not prove what its name says, and it would keep passing while holiday behaviour leaked into a supposedly event-free game.

Take ToMenu(false) as the concrete example. Today the config has no "holiday" key, so Holiday is "on", IsEventStoryActive(6) is true, and the Mash Lab's HolidayIcon is shown. The test looks at none of this.

After the change, the off test calls ToMenu(false, "[off]"). The config then holds holiday = "[off]" next to Halloween's default. Both statuses read "off", the active event is null, stories 5 and 6 are both inactive, and neither icon is shown.

I do not want to change ToMenu's default. I could make ToMenu(false) switch the holiday off whenever no status is given, but the holiday test's first half depends on the no-status case meaning "on", and that is a documented behaviour worth keeping under test. Passing "[off]" explicitly in the one test that needs a clean game is the smaller and more honest fix. I will extend ToMenu's summary to say that without a holiday status the holiday event stays on, so the next test written does not fall into the same trap.

The sharpened off test checks several things. Both events report "off". SpecialEventManager.ActiveEvent is null, which I infer by analogy with the Halloween test asserting Same(halloween, events.ActiveEvent); it probably holds whichever event is on. Neither story 5 nor 6 is active. After an ordinary fight, neither event's first mission is completed. The result screen pays nothing. Then it wins level 1 of story 1, which in the Halloween test is what makes DoesLevelContainEvent(1, 0) true. It asserts that DoesStoryContainEvent(1) stays false, so no villain fight is placed, and that power items are still unchanged.

The Mash Lab icon check is written out inline in the holiday test today. I want the same check with a different expected icon in three tests: Halloween only when Halloween is on, Holiday only in the holiday test, none when both are off. I will turn it into a small helper that opens MashLabScreen on ViewLayers.Main, waits for it as the holiday test does, and asserts for each of "HalloweenIcon" and "HolidayIcon" under "ContainerLeft" that it is active exactly when it is the named one. Passing null means neither. This keeps the existing transform paths and calls, and it checks both icons every time instead of one active and one inactive by hand.

The Halloween test gains two lines that show the holiday event is actually off: its eventStatus is "off" and story 6 is not active. ToMenu(true) writes "[off]", but nothing asserted it. Without that, the items + 3 expectation could partly rest on a holiday reward. It also gains the lab check for "HalloweenIcon". I place this after the music assertion and before the power item count, so opening the lab happens before the fight, just as the holiday test already opens the lab before its fight.

The holiday test keeps its flow but uses the helper. It gains an assertion that Halloween is "off" in that game, since the holiday test is as exposed to a second event as the Halloween one. After ToMenu(false, "[done]"), I also assert that the Holiday event's eventStatus reads "done". The "[on]" and "[off]" configs elsewhere surface as "on" and "off", so "[done]" is probably read the same way. Without this, the story checks could pass through some other path while the status was never taken up.

As edge cases, opening the Mash Lab before AchievementTests.Fight is already proven harmless by the holiday test. The new helper does nothing the inline lines did not. The off test asserts IsMissionCompleted(0) on events that are off, which should simply report false; if an off event still counted fights, that is exactly the defect the test ought to catch. WinLevel(1) straight after a fight mirrors the Halloween unlock test, so level 1 is reachable there.

Nothing outside this test class changes. ToMenu keeps its signature and default, the holiday test keeps calling ToMenu(false) for its "no status" half, and the tests' names stay as they are.

@@ -5,7 +5,10 @@
 
 public class SpecialEventTests
 {
-	/// <summary>A new game with that remote configuration, through the first-run prompts.</summary>
+	/// <summary>
+	/// A new game with that remote configuration, through the first-run prompts. Without a
+	/// holiday status the holiday event stays on, so a game with no event at all needs "[off]".
+	/// </summary>
 	static void ToMenu(bool halloween, string holiday = null)
 	{
 		Dictionary<string, string> config = new Dictionary<string, string>(GameStart.NoTutorials);
@@ -32,6 +35,17 @@
 		return Manager<InventoryManager>.Instance.GetItemAmount(SubItemType.Power1);
 	}
 
+	/// <summary>Opens the Mash Lab and checks that it shows the icon of that event alone, or none for null.</summary>
+	static void AssertLabIcon(string shown)
+	{
+		UIManager.ShowView<MashLabScreen>(ViewLayers.Main);
+		Transform lab = GameStart.WaitFor<MashLabScreen>(2f).transform;
+		foreach (string icon in new[] { "HalloweenIcon", "HolidayIcon" })
+		{
+			Assert.Equal(icon == shown, lab.Find("ContainerLeft/" + icon).gameObject.activeSelf);
+		}
+	}
+
 	/// <summary>Runs until the result screen that follows the fight has shown its rewards.</summary>
 	static void ShowResultScreen()
 	{
@@ -49,6 +63,10 @@
 		Assert.Same(halloween, events.ActiveEvent);
 		Assert.True(events.IsEventStoryActive(5));
 		Assert.True(Manager<MashLabManager>.Instance.music.loop);
+		// The holiday event is off, so the reward below is Halloween's alone.
+		Assert.Equal("off", events.GetSpecialEvent<Holiday>().eventStatus);
+		Assert.False(events.IsEventStoryActive(6));
+		AssertLabIcon("HalloweenIcon");
 		int items = PowerItems();
 
 		AchievementTests.Fight(true);
@@ -59,17 +77,33 @@
 		Assert.Equal(items + 3, PowerItems());
 	}
 
+	/// <summary>
+	/// With both events switched off nothing of theirs shows: no story, no Mash Lab icon, no
+	/// mission won in a fight, no reward on the result screen and no fight placed in a cleared level.
+	/// </summary>
 	[Fact]
 	public void AnEventSwitchedOffChangesNothing()
 	{
-		ToMenu(false);
+		ToMenu(false, "[off]");
 		SpecialEventManager events = Manager<SpecialEventManager>.Instance;
-		Assert.Equal("off", events.GetSpecialEvent<Halloween>().eventStatus);
+		SpecialEvent halloween = events.GetSpecialEvent<Halloween>();
+		SpecialEvent holiday = events.GetSpecialEvent<Holiday>();
+		Assert.Equal("off", halloween.eventStatus);
+		Assert.Equal("off", holiday.eventStatus);
+		Assert.Null(events.ActiveEvent);
 		Assert.False(events.IsEventStoryActive(5));
+		Assert.False(events.IsEventStoryActive(6));
+		AssertLabIcon(null);
 		int items = PowerItems();
 
 		AchievementTests.Fight(true);
+		Assert.False(halloween.IsMissionCompleted(0));
+		Assert.False(holiday.IsMissionCompleted(0));
 		ShowResultScreen();
+		Assert.Equal(items, PowerItems());
+
+		WinLevel(1);
+		Assert.False(events.DoesStoryContainEvent(1));
 		Assert.Equal(items, PowerItems());
 	}
 
@@ -143,15 +177,14 @@
 		Assert.Equal("on", Manager<SpecialEventManager>.Instance.GetSpecialEvent<Holiday>().eventStatus);
 		Assert.True(Manager<SpecialEventManager>.Instance.IsEventStoryActive(6));
 		Assert.False(Manager<LevelManager>.Instance.GetStory(6).IsUnlocked());
+		Assert.Equal("off", Manager<SpecialEventManager>.Instance.GetSpecialEvent<Halloween>().eventStatus);
 		// The Mash Lab shows the icon of the event that is on.
-		UIManager.ShowView<MashLabScreen>(ViewLayers.Main);
-		Transform lab = GameStart.WaitFor<MashLabScreen>(2f).transform;
-		Assert.True(lab.Find("ContainerLeft/HolidayIcon").gameObject.activeSelf);
-		Assert.False(lab.Find("ContainerLeft/HalloweenIcon").gameObject.activeSelf);
+		AssertLabIcon("HolidayIcon");
 		AchievementTests.Fight(true);
 		Assert.True(Manager<SpecialEventManager>.Instance.GetSpecialEvent<Holiday>().IsMissionCompleted(0));
 
 		ToMenu(false, "[done]");
+		Assert.Equal("done", Manager<SpecialEventManager>.Instance.GetSpecialEvent<Holiday>().eventStatus);
 		Assert.True(Manager<SpecialEventManager>.Instance.IsEventStoryActive(6));
 		Assert.True(Manager<LevelManager>.Instance.GetStory(6).IsUnlocked());
 	}
